In endless mode the follower always appears on exactly the same spot as the player. Level designers should be able to give it its own spot by placing an object named FollowStartPoint in the scene. Scenes without that object must behave as they do today.

After the endless scene loads, the player and the follower are each instantiated at the position of the object named StartPoint, both with Quaternion.identity. The two therefore begin on one identical position, and a level designer can only move them as a pair. Depending on their colliders, that probably means overlapping models or a physics push at the start of a run, though the prefabs would have to be checked to confirm it.

I want the choice to live in the scene, next to StartPoint. A public offset field on BtnEndless is the obvious alternative, but the component is also attached at run time through AddComponent, where no Inspector value would be carried and the offset would stay at its default. A fixed offset in code is no better, because it could put the follower inside a wall in some layouts and would shift it in every existing scene. A named marker follows the convention StartPoint already sets and needs nothing from callers, so btnWujin keeps its signature.

The lookup goes into a small helper, getFollowStartPos, which tries FollowStartPoint first and falls back to StartPoint. With StartPoint at (2, 0, 5) and no marker, the follower spawns at (2, 0, 5) both now and afterwards. With a marker at (0, 0, 3) as well, the present lines ignore it and still use (2, 0, 5), while the new ones place the follower at (0, 0, 3). The player stays at (2, 0, 5) in both cases.

GameObject.Find only returns active objects, so a disabled marker counts as absent and the fallback applies, which seems a reasonable way to switch it off. Only the marker's position is used; its rotation is ignored, just as StartPoint's is. The header comment says both spawn at StartPoint, so it has to mention the marker too. A play mode test should pin down three cases: no marker, an active marker and an inactive one, checking the player's position in each.

@@ -2,7 +2,8 @@
  * Enters endless mode from a button: btnWujin sets the endless flag and runs goIntoLevel, which
  * waits for loadScene to finish before opening the game panel. loadScene shows the loading panel,
  * waits for the EndLessMode scene to load, then sets up the chapter and endless managers and
- * spawns the player and follower at the loaded scene's StartPoint.
+ * spawns the player at the loaded scene's StartPoint and the follower at its FollowStartPoint,
+ * or at the StartPoint too when the scene has no FollowStartPoint.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,19 @@
         yield return StartCoroutine(this.loadScene("EndLessMode"));
         GamePanel.OpenPanel();
     }
+
+    // FollowStartPoint is optional: a scene without an active one spawns the follower at the
+    // StartPoint, together with the player.
+    Vector3 getFollowStartPos()
+    {
+        GameObject point = GameObject.Find("FollowStartPoint");
+        if (point == null)
+        {
+            point = GameObject.Find("StartPoint");
+        }
+        return point.transform.position;
+    }
+
     IEnumerator loadScene(string levelstr)
     {
         UiMgr.self.panelLoading.openPanel();
@@ -45,7 +59,7 @@
         EndLessModeMgr.Instance.Init();
         GameObject.Instantiate(GamePlayers.self.players[Data.self.curPlayerI], GameObject.Find("StartPoint").transform.position, Quaternion.identity);
         Player.self.IsShiYong = false;
-        GameObject.Instantiate(GamePlayers.self.followCs[Data.self.curFollowCI].gameObject, GameObject.Find("StartPoint").transform.position, Quaternion.identity);
+        GameObject.Instantiate(GamePlayers.self.followCs[Data.self.curFollowCI].gameObject, getFollowStartPos(), Quaternion.identity);
 
         PanelLevelGoalEndLess.self.exitPanel();
         PanelSelectChapter.self.gameObject.SetActive(false);
